When items are saved to a fixed-width file, only entity-level triggers run. A trigger attached to a single property for a batch insert or batch update is silently ignored, so a column cannot be normalised or checked just before it is turned into text. Inserts and updates should raise the property's own Before and After triggers around the conversion of each column, inside the entity's Before and After. A value changed by a Before trigger must reach the written line. Property triggers already registered for these two tasks will start to run. Replacing on insert and appending on update stay as they are.

Both write methods do the same work for each item. They raise the entity's Before trigger, allocate a string array sized to the property count, fill it by calling ConvertBack on each property's value, write the row, and raise the entity's After trigger. Inside the property loop there is only the assignment. Nothing tells the property itself that its value is about to be written, so a trigger registered on a property for BatchInsert or BatchUpdate has no point in this code at which it could run.

That matters because the conversion is the last moment at which a column's value can still be changed. Someone who wants one column upper-cased or checked on save has to hang the logic on the entity and pick the property out by hand. The header comment says the read direction raises Select triggers while it converts columns, and it probably does so for properties as well as the entity, so the write direction is the weaker half.

The order I want is entity Before, then for each property Before, conversion and After, then WriteRow, then entity After. The conversion has to sit between the two property triggers, because a Before handler is only useful if ConvertBack reads the item after the handler has run. The expression already fetches item[property.PropertyUid] at the point of the assignment, so raising Before immediately ahead of it is enough, and no value needs to be carried across.

Take an item whose Name is "ann", with a property trigger on Name for BatchInsert Before that upper-cases it. Today the loop goes straight to ConvertBack, which receives "ann", and the handler never runs. With the new order the handler sets the item's value to "ANN" first, and ConvertBack receives "ANN". What padding ends up around it is up to the converter and the writer, and neither changes.

An After handler behaves differently, and a test should make that explicit. Suppose Name is "ann" and its After handler sets it to "bob". The string for Name is already in the values array by then, so the line still carries "ann" while the item holds "bob". If that same handler changes a property that comes later in the loop, the new value is written, because that property has not been converted yet. Both results follow from converting one property at a time, and I think they are what a reader of the names Before and After would expect.

I could put the two extra calls into each loop separately. However, the two loops differ only in the TriggerTask they pass, and the trigger order is now detailed enough that keeping two copies in step would be a nuisance. A private WriteItems that takes the task is a better home for it. The existing insert loop can serve as its body, and DoUpdate shrinks to a single call.

The one real difference between the methods is how the writer is opened, and that should stay visible in each of them. DoInsert constructs FixedLengthWriter with the entity alone, while DoUpdate passes true for append mode. I hand the constructed writer to the helper instead of a boolean, so I do not have to assume that the one-argument constructor equals passing false. The helper wraps the writer in a using statement at once, so it is disposed when the loop finishes or throws, just as now, and its summary says that it takes over that duty.

The field converters stay in the callers, built before the writer. This is deliberate: insert replaces existing content, so a failure while building DataFieldCollection should come before the file is opened, as it does today. Moving that construction into the helper would reverse the order. The property list is still fetched once per call, after the writer exists, so there is no extra lookup per item.

If a property trigger throws, the exception leaves the loop before WriteRow for that item, so no partial row is passed to the writer. Rows handed over earlier stay handed over, which is already what happens when an entity Before trigger throws on a later item. I see no reason to swallow anything. An empty collection raises no triggers and writes no rows, but the writer is still opened, as it is now.

FixedLengthEntityService builds the adapter from a context and an entity, and that construction keeps working untouched. One thing to check is whether the DataAdapter base class already raises property triggers for the batch tasks, since that would make them fire twice; it probably does not. Tests should record the trigger sequence for an item with two properties, once for insert and once for update, and confirm that each run reports its own task. They should also pin the Before and After examples above, and check that insert still replaces content while update still appends.

@@ -3,7 +3,8 @@
  * FixedLengthReader, creates an item per row in the entity's collection, converts each column
  * through DataFieldCollection while raising Select triggers, and passes each item to
  * OnDataReceived. DoInsert and DoUpdate run the reverse path, turning item values back into
- * strings and writing one line per item through FixedLengthWriter. Insert opens the file without
+ * strings while raising BatchInsert or BatchUpdate triggers for the entity and each property, and
+ * writing one line per item through FixedLengthWriter. Insert opens the file without
  * append, so existing content is replaced; update opens it in append mode and adds lines at the
  * end.
  */
@@ -95,14 +96,24 @@
         {
             var fields = new DataFieldCollection(Entity);
 
-            using (var writer = new FixedLengthWriter(Entity))
+            WriteItems(new FixedLengthWriter(Entity), fields, items, TriggerTask.BatchInsert);
+        }
+
+        /// <summary>
+        /// Writes one line per item and disposes the writer when done. Trigger order per item is
+        /// entity Before, then for each property Before, conversion and After, then the line is
+        /// written, then entity After.
+        /// </summary>
+        private void WriteItems(FixedLengthWriter writer, DataFieldCollection fields, ICollection<IItem> items, TriggerTask task)
+        {
+            using (writer)
             {
                 var properties = Entity.GetProperties();
                 int lenght = properties.Count;
 
                 foreach (var item in items)
                 {
-                    Entity.RaiseTriggers(TriggerTask.BatchInsert, TriggerEvent.Before, this, item);
+                    Entity.RaiseTriggers(task, TriggerEvent.Before, this, item);
 
                     // A fresh array is made for each item, sized to the property count; each
                     // Ordinal must lie in 0..Count-1 or the assignment throws.
@@ -110,12 +121,18 @@
 
                     foreach (var property in properties)
                     {
+                        property.RaiseTriggers(task, TriggerEvent.Before, this, item);
+
+                        // The value is read after the Before triggers, so a change they make to
+                        // this property reaches the written line.
                         values[property.Ordinal] = fields[property.Ordinal].ConvertBack(item[property.PropertyUid]);
+
+                        property.RaiseTriggers(task, TriggerEvent.After, this, item);
                     }
 
                     writer.WriteRow(values);
 
-                    Entity.RaiseTriggers(TriggerTask.BatchInsert, TriggerEvent.After, this, item);
+                    Entity.RaiseTriggers(task, TriggerEvent.After, this, item);
                 }
             }
         }
@@ -126,27 +143,7 @@
 
             // The true flag opens the file in append mode, so updated items are written as
             // additional lines after the existing ones.
-            using (var writer = new FixedLengthWriter(Entity, true))
-            {
-                var properties = Entity.GetProperties();
-                int lenght = properties.Count;
-
-                foreach (var item in items)
-                {
-                    Entity.RaiseTriggers(TriggerTask.BatchUpdate, TriggerEvent.Before, this, item);
-
-                    string[] values = new string[lenght];
-
-                    foreach (var property in properties)
-                    {
-                        values[property.Ordinal] = fields[property.Ordinal].ConvertBack(item[property.PropertyUid]);
-                    }
-
-                    writer.WriteRow(values);
-
-                    Entity.RaiseTriggers(TriggerTask.BatchUpdate, TriggerEvent.After, this, item);
-                }
-            }
+            WriteItems(new FixedLengthWriter(Entity, true), fields, items, TriggerTask.BatchUpdate);
         }
 
         protected override void DoDelete(ICollection<IItem> items)
